Every pointer sample during a drag runs the full brush setup again in UpdateImage. It rescales both end caps, looks up three renderers to write the same paint colour into their materials, and moves six objects onto the paint layer they are already on. Only the positions and the connector actually change between samples. This work sits on the path that runs for every drag event, so long strokes pay for it many times over. Each sample should only move the shapes and render. Restyling should happen only when the colour or size really changes, and the layer switch once per stroke. The painted result must stay exactly as it is today.

UpdateImage is the hot path of the painter: the controller calls it with every drag position, and each call ends in a camera render into the texture. Before that render it sets the local scale of painter1 and painter2 from paintRadius. It fetches the Renderer of painter1, painter2 and painterConnector with GetComponent and writes paintColor into each material. It then assigns paintLayer to all six brush objects. Only painter1 is placed before that, and only after it does it place painter2 and the connector for the current segment.

None of that setup depends on the pointer. The scale depends only on paintRadius, and the colours only on paintColor, and neither normally changes during a stroke. The layers depend only on whether the brush is docked. DockBrush is the one place in the stroke cycle that puts the shapes back on hideLayer, and it also clears _lastHit. So whenever _lastHit is true, the previous UpdateImage call has already put every shape on paintLayer. Repeating the assignment is pure overhead: six layer writes and three component lookups with material access, per sample.

I split the work by what it really depends on. The layer assignment moves into the else branch, which runs only when _lastHit is false, meaning the first sample after docking or ever. The shapes come back onto the visible layer there, before the render at the end of the same call, and stay until DockBrush. The _lastHit branch then only positions painter2 and the connector, as it does now.

For colour and size I add a small private method, StyleBrush, which UpdateImage calls at the top. It remembers the colour and radius it last applied, plus a flag saying whether it has styled at all. It returns at once when both still match. Otherwise it writes the same scales and material colours the current lines write and records the new values.

I considered pushing the styling into SetColor and SetBrushSize instead, since those are the only setters in the class. But paintColor and paintRadius are public fields that scene code or the inspector can assign directly. A check at use time keeps such assignments working exactly as today.

Vector3.one times paintRadius/10f gives the same components as the present new Vector3 with three equal divisions, so the brush size is unchanged. The flag covers the first call even when paintColor happens to be transparent black, the default of a Color field. Unity's Color equality is approximate, so a change below its tiny threshold would not be reapplied. Palette colours are far apart, so that cannot show in the image. Mid-stroke tool changes are still picked up on the next sample, because the comparison runs on every call and not only at stroke start.

Two examples make this concrete. Take a drag of 40 samples with colour index 3 and brush size index 2. Today that is 40 rounds of two scale writes, three GetComponent lookups with material colour writes, and six layer writes. With the change the first sample does the styling and the layer switch, and the other 39 only set positions, the connector transform and render. A second stroke with the same tool skips the styling entirely and repeats only the layer switch after DockBrush. If SetColor(0) switches to the eraser and its size, the next sample sees a new radius and restyles once.

I also update the DockBrush comment: clearing _lastHit now matters for the layer switch as well as for joining. The field summary describes the remembered style. A test should check a few things. After DockBrush the next UpdateImage puts all six objects back on paintLayer before rendering. Changing paintRadius or paintColor between two samples of the same stroke takes effect on the second one. And the rendered texture for a fixed sequence of positions matches what the current code produces.

@@ -43,6 +43,13 @@
     /// resets it.
     /// </summary>
     bool _lastHit;
+    /// <summary>
+    /// Colour and radius last written to the brush shapes by StyleBrush, so repeated samples of a
+    /// stroke skip restyling until paintColor or paintRadius change.
+    /// </summary>
+    Color _styledColor;
+    int _styledRadius;
+    bool _styled;
 
     public GameObject brushSizePanel;
     public int[] brushSizes;
@@ -207,9 +214,28 @@
 
     }
 
+    void StyleBrush()
+    {
+        // Runs for every pointer sample, so scales and material colours are only written when the
+        // tool has changed since they were last applied.
+        if (_styled && _styledColor == paintColor && _styledRadius == paintRadius)
+        {
+            return;
+        }
+        Vector3 scale = Vector3.one * (paintRadius / 10f);
+        painter1.transform.localScale = scale;
+        painter2.transform.localScale = scale;
+        painter1.GetComponent<Renderer>().material.color = paintColor;
+        painter2.GetComponent<Renderer>().material.color = paintColor;
+        painterConnector.GetComponent<Renderer>().material.color = paintColor;
+        _styledColor = paintColor;
+        _styledRadius = paintRadius;
+        _styled = true;
+    }
+
     public void DockBrush(){
         // hideLayer is outside the culling mask, and clearing _lastHit stops the next stroke
-        // joining this one.
+        // joining this one and makes it move the shapes back onto paintLayer.
         painter1.layer = eraser1.layer = hideLayer;
         painter2.layer = eraser2.layer = hideLayer;
         painterConnector.layer = eraserConnector.layer = hideLayer;
@@ -219,15 +245,8 @@
     public void UpdateImage(Vector3 _pos)
     {
         Vector3 current = Camera.main.ScreenToWorldPoint(_pos);
-        painter1.transform.localScale = new Vector3(paintRadius/10f, paintRadius/10f, paintRadius/10f);
-        painter2.transform.localScale = new Vector3(paintRadius/10f, paintRadius/10f, paintRadius/10f);
+        StyleBrush();
         painter1.transform.position = new Vector3(current.x, current.z, 0);
-        painter1.GetComponent<Renderer>().material.color = paintColor;
-        painter2.GetComponent<Renderer>().material.color = paintColor;
-        painterConnector.GetComponent<Renderer>().material.color = paintColor;
-        painter1.layer = eraser1.layer = paintLayer;
-        painter2.layer = eraser2.layer = paintLayer;
-        painterConnector.layer = eraserConnector.layer = paintLayer;
         if (_lastHit)
         {
             painter2.transform.position = new Vector3(_lastMousePos.x, _lastMousePos.z, 0);
@@ -242,6 +261,11 @@
         }
         else
         {
+            // A new stroke starts with the shapes docked on hideLayer, so they go back onto the
+            // camera's only visible layer here and stay there until DockBrush.
+            painter1.layer = eraser1.layer = paintLayer;
+            painter2.layer = eraser2.layer = paintLayer;
+            painterConnector.layer = eraserConnector.layer = paintLayer;
             // Without a previous point both ends coincide and the connector shrinks to nothing,
             // leaving a single dab.
             painter2.transform.position = new Vector3(current.x, current.z, 0);
